Codabar barcodes are drawn from data that cannot form a valid symbol. Codabar needs one start and one stop character, A to D in either case, at the two ends of the data and nowhere else. Today data without them, with only one of them, or with such a letter in the middle is still turned into bars, and the print looks fine but will not scan correctly. Such data should be treated like data with an unsupported character: no bars and no text. Correctly framed data, in upper or lower case, must come out as it does now.

Encode has two gates before anything is drawn. The first compares the buffer length with minLength, which is 0, using less-than-or-equal, so only an empty buffer is turned away. The second is the null result of GetString, which today means that some byte has no glyph. Nothing in either gate looks at where a byte stands, and position matters in Codabar: the letters A to D are start and stop characters, not data.

The summary on GetString says that no character is added before or after the input, and that A to D are accepted bytes. Together these mean the caller supplies the frame. The code relies on that without checking it, so a missing or misplaced letter goes straight through to the bars. That is the cause: each byte is validated alone, and the sequence never is.

Take the input 123. Its length is 3, every digit has a glyph, and the present lines return a three-glyph string, which gets drawn with no start or stop pattern for a scanner to lock on to. With the new lines the first byte, 0x31, sits at an end and is not a start or stop letter, so GetString returns null and nothing is drawn. Now take A12B34C. Today it gives seven glyphs; a reader would probably take the B at index 3 as the stop and lose the rest. Under the new lines A passes at index 0, 1 and 2 pass as interior data, and B fails because a letter is not allowed between the ends.

One comparison covers both directions: whether the index is an end must equal whether the byte is a start or stop letter. I put it in the loop right after the glyph lookup, so an unmapped byte still gives null as before and the new rule only speaks about bytes that have a glyph. The letter test becomes a small private method with two ranges, 0x41 to 0x44 and 0x61 to 0x64, since lowercase letters map to the same glyphs as uppercase and must count as the same frame.

The obvious alternative is to add a default A at each end when the frame is missing. I decide against it. It would print characters the sender never asked for, the text under the bars is fed from the raw input and would then disagree with the bars, and it does nothing for a letter in the middle. Returning null fits the existing convention that a barcode is skipped whole rather than drawn in part.

The length gate needs attention too. A single A is both the first and the last byte, so the position rule alone would let it pass, though one character cannot be both start and stop. I raise minLength to 2 and make the comparison strict, so the name means what it says. An empty buffer still returns early. AB, a frame with no data, has length 2 and passes both gates, so it draws as it does today; I see no reason to forbid it here.

The visible change for callers is that unframed data now yields nothing, silently, as an unsupported byte already does. The factory builds this class with a position only, and the constructor is untouched, so that call is unaffected. One thing still has to be checked: that the inherited AddCodabarBars does not add start and stop patterns itself. It probably does not, because accepted letters at the ends would then be framed twice. The comments that speak of an empty buffer and of missing glyphs as the only reasons to stop also have to follow the new behaviour.

Tests should pin A123B and a123b giving the same bars as now, and AB still drawing. They should also pin that 123, A123, 123B, A12B34C and a lone A add neither bars nor text, and that an unsupported byte inside a proper frame still does the same.

@@ -1,10 +1,11 @@
 /*
- * Turns a byte buffer into a Codabar barcode. Encode rejects an empty buffer and then converts
- * every byte to a glyph string through GetString. It picks a wide and a narrow bar width for the
- * requested BarcodeWidth, then hands the string and widths to the inherited AddCodabarBars and the
- * raw input bytes to AddCodabarEanText. If any byte falls outside the accepted set, GetString
- * returns null and nothing is added. The four overridden properties only store values, and the
- * constructor seeds them.
+ * Turns a byte buffer into a Codabar barcode. Encode rejects a buffer too short to hold a start
+ * and a stop character and then converts every byte to a glyph string through GetString. It picks
+ * a wide and a narrow bar width for the requested BarcodeWidth, then hands the string and widths
+ * to the inherited AddCodabarBars and the raw input bytes to AddCodabarEanText. If any byte falls
+ * outside the accepted set, or start and stop characters do not stand exactly at the two ends,
+ * GetString returns null and nothing is added. The four overridden properties only store values,
+ * and the constructor seeds them.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -39,17 +40,18 @@
 
         public override void Encode(Windows.Storage.Streams.IBuffer otherData, BarcodeWidth width)
         {
-            // With a minimum of 0, only an empty buffer is rejected, and it returns before any
-            // lookup, so nothing is drawn.
-            uint minLength = 0;
-
-            if (otherData.Length <= minLength)
+            // The shortest symbol is a start and a stop character. Anything shorter returns before
+            // any lookup, so nothing is drawn.
+            uint minLength = 2;
+
+            if (otherData.Length < minLength)
             {
                 return;
             }
 
-            // GetString gives null as soon as one byte has no glyph, so the whole barcode is
-            // skipped instead of a partial one being drawn.
+            // GetString gives null as soon as one byte has no glyph or breaks the start/stop
+            // framing, so the whole barcode is skipped instead of a partial or unreadable one
+            // being drawn.
             string stringData = this.GetString(otherData);
 
             if (null != stringData)
@@ -186,7 +188,9 @@
         /// <summary>
         /// Maps each input byte, one for one, to a glyph string and joins them in order. The
         /// accepted bytes are ASCII $ + - . / 0 to 9 : and A to D, and lowercase a to d map to the
-        /// same glyphs as their uppercase forms. No character is added before or after the input.
+        /// same glyphs as their uppercase forms. No character is added before or after the input,
+        /// so it has to bring its own start and stop character: one of A to D must stand first and
+        /// last and nowhere in between, otherwise the result is null.
         /// </summary>
         private string GetString(Windows.Storage.Streams.IBuffer barcodeData)
         {
@@ -255,14 +259,30 @@
                     return null;
                 }
 
+                // The two ends must be start/stop characters, and the bytes between them must not
+                // be, because a reader would take such a letter as the end of the symbol.
+                bool isEnd = i == 0 || i == prefromedbytesArray.Length - 1;
+                if (isEnd != this.IsStartStop(prefromedbytesArray[i]))
+                {
+                    return null;
+                }
+
                 // On the first pass resultString is still null, and C# string concatenation treats
                 // null as empty, so the result is just num.
                 resultString += num;
             }
 
-            // Encode calls this only for a non-empty buffer, so a successful result always holds
-            // at least one glyph.
+            // Encode calls this only for a buffer of two bytes or more, so a successful result
+            // always holds at least the start and the stop glyph.
             return resultString;
+        }
+
+        /// <summary>
+        /// True for the Codabar start and stop characters, A to D in either case.
+        /// </summary>
+        private bool IsStartStop(byte value)
+        {
+            return (value >= 0x41 && value <= 0x44) || (value >= 0x61 && value <= 0x64);
         }
 
         /// <summary>
